Once a battle action button is unbound, its picto and title are blank, but the button underneath stays live. A click on it is still reported to the tutorial controller and still raises LeftClick, although no action stands behind it. An unbound button should take no clicks until it is bound again. Binding should then give it back the enabled state it had before, or the last one requested through EnableButton while it was unbound; such a request must not wake a blank button early. Items that were never unbound should behave as they do today.

Unbinding this item is only half done. The class summary says that unbinding blanks the image and title, and that each click reports the stamp to the tutorial controller and then raises LeftClick. Nothing ties the second statement to the first. Unbind empties the visuals and hands over to the base unbind, and the button component keeps whatever enabled state it had. The click handler goes straight to the tutorial call without asking whether an action is still bound.

Take a button that is enabled and bound, then unbound. Today button.enabled is still true afterwards, so a click on the blank area goes through the handler: the tutorial controller is told about an interaction and every LeftClick subscriber runs. Owners such as ParticipantPin and UnitItemAppendix_DeployUnit both subscribe to LeftClick and call Unbind on the same button, so a stray click can reach real handlers whenever an unbind happens while the subscription is still in place. I want the same sequence to leave button.enabled false, with no click arriving at all.

The narrowest remedy would be a test at the top of the click handler. It would silence the event, but the button would probably still react to hover and press as if it were usable, which is wrong for an item that shows nothing. The class already has a way of taking a button out of service: EnableButton(false) resets the state and turns the component off. Unbind should do the same, so the click never starts and no pressed or hovered look is left behind.

Calling EnableButton(false) from Unbind and EnableButton(true) from Bind would be too blunt, though. An owner may have disabled the button on purpose, and a rebind would then switch it on behind the owner's back. A button set up as disabled to begin with would suffer the same. So Unbind has to record the current value of button.enabled before it switches the component off, and Bind has to restore that value and not assume true.

Unbind can also run twice in a row, for instance when an owner clears an item that is already cleared. If the second call recorded the state again, it would read false, the value the first call put there, and the next Bind would leave the button dead. That is why I need a flag saying the button is held off, separate from the remembered value. With an enabled button, the first Unbind stores true and sets the flag, the second finds the flag set and leaves both alone, and Bind restores true.

EnableButton needs to respect the same flag. If it kept writing to the component directly, EnableButton(true) on an unbound item would bring the blank button back to life, and the next Bind would overwrite the request with an older value. While the button is held off, the request therefore only updates the remembered state. UnitItemAppendix_DeployUnit passes both true and false here, so both must survive: an enabled button that is unbound and then gets EnableButton(false) stays off now and is still off after the next Bind, where restoring the older value would have given true.

The code that resets and toggles the component moves into a private method shared by EnableButton, Bind and Unbind. Its rule is unchanged: the state is reset only when disabling, and enabling just turns the component on. Outside the held-off period EnableButton goes straight to it, so a call on a bound item does exactly what it does now.

In Bind I restore the state after the base call. If the base binding happens to unbind the item first, the flag is set by the time I look at it, and the button is still released. An item that has never been unbound does not have the flag set, so its first Bind does not touch the button. That also means an item nobody has bound or unbound yet keeps its configured state; I leave that alone because an owner may rely on it.

There is one side effect to accept. An owner that unbinds and rebinds in quick succession now resets the button in between, so a press in progress is probably dropped. I think that is right, since the press began on the previous action and should not complete on the next one. A subscriber may also unbind the item from inside its LeftClick handler, which resets the button during its own click. I expect that to be harmless, but it should be checked in the running game.

Tests should pin down the state of the component across sequences. Unbinding an enabled button leaves it off, and binding turns it on again. Unbinding a disabled one and rebinding keeps it off. Two unbinds followed by a bind restore the first state. EnableButton in either direction while unbound changes nothing until the bind, then wins. A click on a rebound item should still reach the tutorial controller before the LeftClick subscribers.

@@ -1,8 +1,9 @@
 /*
  * Button form of the battle action item. After the base binding it shows the mapper's picto image
- * and title, and unbinding blanks them. Load loads the button before the base load and subscribes
- * to its left click, and Unload unsubscribes. Each click first reports the stamp to the tutorial
- * controller, then raises LeftClick.
+ * and title. Unbinding blanks them and holds the button off, so that a blank item takes no clicks;
+ * the next binding gives the button back its enabled state. Load loads the button before the base
+ * load and subscribes to its left click, and Unload unsubscribes. Each click first reports the
+ * stamp to the tutorial controller, then raises LeftClick.
  */
 using System;
 using Cyrotor.Mercury.Presentation;
@@ -42,22 +43,41 @@
 		private UILabel label;
 
 		#endregion
+		#region Fields
+
+		// True from Unbind until the next Bind. The button stays off during that time.
+		private bool isButtonHeldOff;
+
+		// The enabled state that the next Bind restores. It has a meaning only while the button is
+		// held off.
+		private bool enabledOnNextBind;
+
+		#endregion
 		#region Methods
 
 		public void EnableButton(bool enabled)
         {
-            // The button's state is reset only when disabling; enabling just turns the component
-            // back on.
-            if (!enabled)
-            {
-				this.button.ResetState();
+			// An unbound item has no action to offer, so the request is only remembered here and
+			// takes effect at the next Bind.
+			if (this.isButtonHeldOff)
+			{
+				this.enabledOnNextBind = enabled;
+				return;
 			}
-			this.button.enabled = enabled;
+
+			this.SetButtonEnabled(enabled);
         }
 
 		public override void Bind<TFailures>(UIBattleActionsType uiBattleArmyActionsType, UITooltipClassDefinition tooltipClass, ActionItemTooltipAutoFill tooltipAutofillProfile = ActionItemTooltipAutoFill.All, TFailures ignoredFailureFlags = default(TFailures), TFailures hidingFailureFlags = default(TFailures))
         {
 			base.Bind(uiBattleArmyActionsType, tooltipClass, tooltipAutofillProfile, ignoredFailureFlags, hidingFailureFlags);
+
+			// Give the button back the state it had before Unbind, or the one requested since then.
+			if (this.isButtonHeldOff)
+			{
+				this.isButtonHeldOff = false;
+				this.SetButtonEnabled(this.enabledOnNextBind);
+			}
 
 			// The icon is used without a null check, unlike the optional label. Without a mapper
 			// it falls back to no texture.
@@ -75,6 +95,15 @@
 			if (this.label != null)
             {
 				this.label.Text = string.Empty;
+			}
+
+			// A blank item must not take clicks. A repeated Unbind finds the button already held
+			// off and must not record that as the state to restore.
+			if (!this.isButtonHeldOff)
+			{
+				this.enabledOnNextBind = this.button.enabled;
+				this.isButtonHeldOff = true;
+				this.SetButtonEnabled(false);
 			}
 
 			// Visuals are cleared before the base unbind, which is what drops the mapper.
@@ -98,6 +127,17 @@
 			base.Unload();
 		}
 
+		private void SetButtonEnabled(bool enabled)
+		{
+			// The button's state is reset only when disabling; enabling just turns the component
+			// back on.
+			if (!enabled)
+			{
+				this.button.ResetState();
+			}
+			this.button.enabled = enabled;
+		}
+
 		private void Button_LeftClick(IUIButton button)
         {
             // The tutorial controller sees the interaction before LeftClick subscribers run.
